The settings tests cover only one direction of each copy path. The binary test reads changed values into a fresh object and never checks that the reader used up exactly what the writer wrote. The clone test never checks that the clone is a separate, independent object. CopyFrom is tested only for rejecting bad input, not for copying anything. Only two properties are checked for PropertyChanged. Each copy path and every setting should be covered, so that a forgotten field or a missing notification fails a test instead of slipping through.

The file builds one settings object with a distinct value in every field (Changed) and compares two objects field by field (AssertSame). Only the binary round trip and the Clone check use these two helpers; the file also has a CopyFrom test that covers only the null and wrong-type cases, and a PropertyChanged test that sets two properties. So the basic pieces are sound, but each test covers only part of its path.

The binary test writes Changed() with version 0, rewinds, reads into a new DSCInstrumentSettings and compares. It never asks where the reader stopped. If WriteToBinary writes a field that ReadFromBinary never reads, all the fields that are read can still match, and the leftover bytes at the end go unnoticed. The reader also needs to end at exactly the stream's length. I am putting the write, the rewind, the read and that position check into one private helper, RoundTrip, and keeping the two existing comments about the version argument and the rewind. Then every binary test gets the check for free. A field read twice is already caught, because the reader runs past the end and throws EndOfStreamException.

The round trip also only goes one way, from changed values into defaults. A reader that assigns only in some cases, for example only when a flag is true or a number is nonzero, passes that direction. The same goes for a writer that skips default values. So I am adding the reverse direction: write a default DSCInstrumentSettings, read it into an object that already holds Changed(), and expect the result to match a fresh default object. For AutoSamplerEnabled, Changed() stores false. If the stored default is true and the reader only ever sets it to true, both cases are covered.

Example with the current lines: if the writer wrote MfgStabilizationThresholdDeltaT0nVHighIso and the reader left it out, the new object keeps its default while the written one holds 6.5f. AssertSame already fails on that field. But if the reader drops a field that both sides then fill in another way, only the position check shows the problem. The reader stops four bytes short of stream.Length (for a single float), where today the test passes.

The clone test only compares values. A Clone that returned `this` would pass it. I am adding Assert.NotSame on the two objects. I also change the copy with `copy.Data++` and `copy.MfgStabilizationThresholdDeltaT0nVHighIso++`, then compare the original against a fresh Changed(). This way a clone that shares state with the original fails. Comparing against Changed() rather than literal numbers means the test does not depend on the exact type of Data.

The CopyFrom test covers only the two refusals. I am adding a success case: copy Changed() into a new object and compare it field by field. I then also check the source against a fresh Changed(), so that a CopyFrom that swapped or cleared the source's values fails too. This sits next to the refusal test and uses no new API.

The PropertyChanged test sets AutoSamplerEnabled and MfgStabilizationThresholdDeltaT0nVRamp and nothing else. A setter that raises the wrong name, or nothing at all, for Data or any other threshold goes untested. I am adding a test driven by a Dictionary from property name to setter action. For each entry it builds a fresh settings object, records the notifications and expects exactly one, carrying that name. System.Collections.Generic and System are already imported, so Dictionary and Action need no new using.

The tricky part is choosing values for the setters. If a setter only raises the event on a real change, setting a value that equals the default raises nothing, and I do not know the defaults. So every setter moves away from the current value: the bool is negated, and every numeric property uses the ++ operator. ++ compiles for int, short, float and the other numeric types alike, so I do not need to know how Data or the run counts are declared. It always gives a different value unless the default is a float so large that adding one is lost, which is not plausible for these fields. The existing two-property test stays unchanged, because it also pins down the order when two different properties are set one after the other.

I considered an xUnit Theory with MemberData instead of the loop. But delegates in theory data do not serialize, so xUnit would fold them into one test case anyway. A plain loop inside a Fact is simpler and fits the file's style, which uses Facts only. The loop keeps the property name next to its setter, so a failure message shows which name was expected.

The AssertSame summary says a new setting must be added there and in Changed. With the new table, a third place now depends on the full list of settings, so I am updating that comment to name the property-changed table too. Otherwise the instruction becomes false.

Nothing here changes the settings class or its stored format. Every test still writes and reads with version 0, and no existing check is loosened. The only shared change is the RoundTrip helper. It does exactly what the old test body did, plus one extra assertion, so the first binary test still asserts everything it did before.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Compares field by field. A new setting must be added here and in Changed, or it goes
-        /// untested.
+        /// Compares field by field. A new setting must be added here, in Changed and in the setter
+        /// table of EverySettingRaisesPropertyChangedWithItsName, or it goes untested.
         /// </summary>
         private static void AssertSame(DSCInstrumentSettings expected, DSCInstrumentSettings actual)
         {
@@ -48,20 +48,45 @@
             Assert.Equal(expected.MfgStabilizationThresholdDeltaT0nVHighIso, actual.MfgStabilizationThresholdDeltaT0nVHighIso);
         }
 
-        [Fact]
-        public void BinaryWriteReadsBackEqual()
+        /// <summary>
+        /// Writes <paramref name="written"/> and reads it back into <paramref name="read"/>, then
+        /// checks the reader stopped exactly where the writer did. A field written but never read
+        /// leaves the position short of the end.
+        /// </summary>
+        private static void RoundTrip(DSCInstrumentSettings written, DSCInstrumentSettings read)
         {
-            var written = Changed();
             var stream = new MemoryStream();
             // The version argument must match on both sides; both use 0 here.
             written.WriteToBinary(new BinaryWriter(stream), 0);
             // Without rewinding, the reader starts at the end and hits EndOfStreamException.
             stream.Position = 0;
 
-            var read = new DSCInstrumentSettings();
             read.ReadFromBinary(new BinaryReader(stream), 0);
 
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void BinaryWriteReadsBackEqual()
+        {
+            var written = Changed();
+            var read = new DSCInstrumentSettings();
+
+            RoundTrip(written, read);
+
             AssertSame(written, read);
+        }
+
+        [Fact]
+        public void BinaryReadOverwritesEveryValue()
+        {
+            // Defaults read over changed values catch reads that only assign in some cases and
+            // writes that skip default values, which the other direction cannot show.
+            var read = Changed();
+
+            RoundTrip(new DSCInstrumentSettings(), read);
+
+            AssertSame(new DSCInstrumentSettings(), read);
         }
 
         [Fact]
@@ -69,7 +94,15 @@
         {
             var original = Changed();
 
-            AssertSame(original, (DSCInstrumentSettings)original.Clone());
+            var copy = (DSCInstrumentSettings)original.Clone();
+
+            AssertSame(original, copy);
+            Assert.NotSame(original, copy);
+
+            // Changing the copy must leave the original untouched.
+            copy.Data++;
+            copy.MfgStabilizationThresholdDeltaT0nVHighIso++;
+            AssertSame(Changed(), original);
         }
 
         [Fact]
@@ -81,6 +114,19 @@
             // ArgumentException.
             Assert.Throws<ArgumentNullException>(() => settings.CopyFrom(null));
             Assert.Throws<ArgumentException>(() => settings.CopyFrom("not settings"));
+        }
+
+        [Fact]
+        public void CopyFromCopiesEveryValue()
+        {
+            var source = Changed();
+            var target = new DSCInstrumentSettings();
+
+            target.CopyFrom(source);
+
+            AssertSame(source, target);
+            // The source is only read, never altered.
+            AssertSame(Changed(), source);
         }
 
         [Fact]
@@ -97,5 +143,36 @@
             // property's own name.
             Assert.Equal(new[] { "AutoSamplerEnabled", "MfgStabilizationThresholdDeltaT0nVRamp" }, names);
         }
+
+        [Fact]
+        public void EverySettingRaisesPropertyChangedWithItsName()
+        {
+            // Each setter moves away from the current value, so a setter that only notifies on a
+            // real change still fires whatever the default is.
+            var setters = new Dictionary<string, Action<DSCInstrumentSettings>>
+            {
+                { "AutoSamplerEnabled", s => s.AutoSamplerEnabled = !s.AutoSamplerEnabled },
+                { "Data", s => s.Data++ },
+                { "MinMfgStabilizeRuns", s => s.MinMfgStabilizeRuns++ },
+                { "MaxMfgStabilizationRuns", s => s.MaxMfgStabilizationRuns++ },
+                { "MfgStabilizationThresholdDeltaTnVLowIso", s => s.MfgStabilizationThresholdDeltaTnVLowIso++ },
+                { "MfgStabilizationThresholdDeltaTnVRamp", s => s.MfgStabilizationThresholdDeltaTnVRamp++ },
+                { "MfgStabilizationThresholdDeltaTnVHighIso", s => s.MfgStabilizationThresholdDeltaTnVHighIso++ },
+                { "MfgStabilizationThresholdDeltaT0nVLowIso", s => s.MfgStabilizationThresholdDeltaT0nVLowIso++ },
+                { "MfgStabilizationThresholdDeltaT0nVRamp", s => s.MfgStabilizationThresholdDeltaT0nVRamp++ },
+                { "MfgStabilizationThresholdDeltaT0nVHighIso", s => s.MfgStabilizationThresholdDeltaT0nVHighIso++ }
+            };
+
+            foreach (var setter in setters)
+            {
+                var settings = new DSCInstrumentSettings();
+                var names = new List<string>();
+                settings.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+
+                setter.Value(settings);
+
+                Assert.Equal(new[] { setter.Key }, names);
+            }
+        }
     }
 }
